Locking a decorated cell puts the lock sprite over the decoration, but unlocking does not bring the decoration back. The decoration renderer is simply blanked. The cell still reports itself as decorated, yet `getDecoration()` returns nothing, and while the lock is on it returns the lock sprite instead of the decoration. Unlocking should show the decoration again. A decorated cell should report its real decoration while it is locked. Callers should also be able to ask whether a lock is currently covering a decoration. The padlock wildcard must still be cleared on unlock, as the re-randomization button needs.

Cell drives one SpriteRenderer, the one behind `decoration`, for two purposes. `_setDecorated` writes the decoration sprite into it. `_setLocked` writes `lockSprite` into the same renderer when locking and `null` when unlocking. The code already admits the clash: `_setLocked` reads `getDecoration()` before touching the renderer because the lock overwrites it. But it only uses that value to decide whether to clear the padlock wildcard. Whatever decoration sat there before the lock is gone once the lock is written. Unlocking then always blanks the renderer.

This leaves the flags and the visuals out of step. Take a cell decorated with some sprite S that is not the padlock wildcard, then locked. The renderer shows `lockSprite` and `decorated` is still true. On unlock, `deco` is read as `lockSprite`, which is not the padlock, so `_setDecorated(null)` is skipped. The renderer becomes null. `isDecorated()` still answers true, but `getDecoration()` returns null and S never returns to the screen. While the lock is on, `getDecoration()` returns `lockSprite`, which is not a decoration at all. Wildcards probably reads `getDecoration()` after checking `isDecorated()`, so it would get the lock sprite or null for such a cell.

I want the decoration to survive the lock. The lock sprite and the decoration cannot both be on one renderer, so the lock has to remember what it covers. I add one private field, `coveredDecoration`. When locking, if the renderer holds something that is neither null nor `lockSprite`, that sprite is stored there before `lockSprite` is written. Locking a cell that is already locked finds `lockSprite` on the renderer and leaves the stored sprite alone, so a double lock does not lose the decoration.

One alternative the code suggests is a second renderer for the lock. That would need a new child object in the scene, and the test stage builds cells by hand with one `Decoration`. It is more than this class should take on. Another alternative is to change `_setDecorated` to write under the lock. But Wildcards calls `setDecorated(padlock)`, and the existing comment says a decoration set on a locked cell deliberately replaces the visible lock without touching `locked`. I keep that behaviour. A decoration set while locked, or a `setDecorated(null)`, supersedes whatever was covered, so `_setDecorated` now also clears `coveredDecoration`.

On unlock, the sprite to show again is chosen in this order. If the renderer holds a real decoration, meaning something replaced the lock or the cell was never locked, that sprite wins. Otherwise the covered sprite is used. The stored value is cleared in either case. The padlock rule stays: if the chosen sprite is `Wildcards.instance.padlock`, `_setDecorated(null)` runs and nothing is restored. This keeps the re-randomization comment true. The only difference is that the rule now also sees a padlock hidden under the lock, not just one sitting visibly on the renderer.

That difference is one a caller would notice, so I spell it out. Decorate a cell with the padlock wildcard, lock it, then unlock it. Today `deco` is `lockSprite`, the padlock check fails, the renderer is blanked and `decorated` stays true. Under the new lines the covered sprite is the padlock, so `_setDecorated(null)` runs and `decorated` ends false with a blank renderer. That is the state the existing comment intends for a padlock cleared on unlock.

There is a second visible difference. `setLocked(false)` on a cell that was never locked but carries a non-padlock decoration used to blank that decoration and leave `decorated` true. It now keeps the decoration on screen. Game calls `setLocked(false)`, probably across cells when re-randomizing. Those cells end in a consistent state either way, because a padlock decoration is still cleared. Any other decoration simply stops vanishing while the flag claims it is there.

`_setLocked` must no longer call `getDecoration()`, because that method is about to change. It reads the renderer directly into a local `shown`. `_getDecoration` now returns `coveredDecoration` when the cell is locked, the renderer still shows `lockSprite`, and something is actually covered. Otherwise it returns the renderer's sprite as before. For an unlocked cell, or a locked cell with nothing underneath, the answer is unchanged. A locked, undecorated cell still reports `lockSprite` from the renderer, as it does today.

The last part is a small public query, `isDecorationCovered()`. It follows the file's pattern of a public wrapper over a private implementation. It answers true only while `locked` is set and a sprite is stored. Because `_setDecorated` and unlock both clear the field, a stale value cannot make it lie. Callers such as a hint or scoring pass can then tell a cell whose decoration is hidden by a padlock apart from a cell that shows its decoration.

`_reset` clears every flag and blanks the renderer. It must also drop `coveredDecoration`, or a reset cell could later be locked and unlocked and bring back a decoration from an earlier round. Locking an undecorated cell stores nothing, so the stale value would then resurface. The reset comment says all six flags end false, which stays true. I extend it to say nothing stays covered either.

Edge cases are worth walking through. If `lockSprite` is not assigned, locking writes null. Unlock then sees a null renderer and restores the covered sprite. `_getDecoration` compares null with null and still reports the covered sprite. If a non-padlock decoration T is set while locked over S, T replaces the lock and S is forgotten. Unlock keeps T, which matches "the visible one wins". If the padlock is set while locked over S, unlock clears everything, as it does today for a visible padlock.

The header comment now has to mention the lock. It gains one sentence saying that locking covers a decoration and unlocking restores it, except for the padlock wildcard. The comments inside `_setLocked` and `_setDecorated` are rewritten so they no longer claim that unlocking always blanks the renderer.

A test should pin down these cases. Decorate with a plain sprite, lock, and check that `getDecoration()` returns that sprite and `isDecorationCovered()` is true. Unlock and check that the renderer shows the sprite again, `isDecorated()` is true and `isDecorationCovered()` is false. Lock twice and unlock once to confirm the sprite still returns. Decorate with the padlock, lock and unlock, and check that `isDecorated()` is false and the renderer is null. Lock, then reset, then lock and unlock an undecorated cell, and check that nothing reappears.

Nothing else in the class moves. Tile and icon handling, exposure, block remove and revert, equality, hashing and the `Awake` registration are left as they are. `setLocked`, `isLocked`, `setDecorated`, `getDecoration` and `isDecorated` keep their names and signatures, so existing callers still compile.

@@ -2,8 +2,9 @@
  * One board cell that keeps its state flags and drives its Tile and Icon visuals to match.
  * Revealed and exposed take priority: highlight, dim and flash change the tile only while both are
  * clear, and reveal changes it only while not exposed. Exposing also removes the parent Block, and
- * unexposing reverts it. Each cell adds itself to Model.instance.cells on Awake, and equality and
- * hashing use the Unity instance id.
+ * unexposing reverts it. Locking covers any decoration with the lock sprite, and unlocking shows it
+ * again unless it is the padlock wildcard, which unlocking clears. Each cell adds itself to
+ * Model.instance.cells on Awake, and equality and hashing use the Unity instance id.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public Decoration decoration;
 	public Sprite lockSprite;
 	private bool hilited, dimmed, revealed, exposed, locked, decorated;
+	// The decoration hidden under the lock sprite while the cell is locked, or null.
+	private Sprite coveredDecoration;
 
     public Cell () { }
 
@@ -61,6 +64,7 @@
     public void setDecorated (Sprite sprite) { _setDecorated(sprite); }
     public Sprite getDecoration () { return _getDecoration(); }
     public bool isDecorated() { return _isDecorated(); }
+    public bool isDecorationCovered() { return _isDecorationCovered(); }
 
     public void reset() { _reset(); }
 
@@ -114,32 +118,48 @@
 
     public void _setLocked (bool _locked) {
         this.locked = _locked;
-        // The decoration is read before the next line, because the lock sprite overwrites the same
-        // renderer.
-        var deco = getDecoration();
-        ((SpriteRenderer)decoration.renderer).sprite = locked ? lockSprite : null;
-        if(!locked) { // needed for re-randomization button
-            // Unlocking always blanks the renderer. Only if the earlier sprite was the padlock
-            // wildcard is decorated cleared as well; any other decoration leaves the flag true.
-            if(deco == Wildcards.instance.padlock) { _setDecorated(null); }
+        // The visible sprite is read before the renderer is touched, because the lock sprite
+        // shares the same renderer as the decoration.
+        var shown = ((SpriteRenderer)decoration.renderer).sprite;
+        if(locked) {
+            // A real decoration under the lock is kept aside so that unlocking can put it back.
+            // Locking an already locked cell finds the lock sprite and keeps what is covered.
+            if(shown != null && shown != lockSprite) { coveredDecoration = shown; }
+            ((SpriteRenderer)decoration.renderer).sprite = lockSprite;
+            return;
         }
+        // Unlocking shows the decoration again: the visible one if something replaced the lock,
+        // otherwise the one the lock covered.
+        var deco = (shown != null && shown != lockSprite) ? shown : coveredDecoration;
+        coveredDecoration = null;
+        // needed for re-randomization button: the padlock wildcard is cleared instead of
+        // restored, wherever it sat, and decorated goes false with it.
+        if(deco == Wildcards.instance.padlock) { _setDecorated(null); return; }
+        ((SpriteRenderer)decoration.renderer).sprite = deco;
     }
     public bool _isLocked () { return locked; }
 
     private void _setDecorated (Sprite sprite) {
         // Any non-null sprite counts as decorated. Because the lock shares this renderer, setting
-        // a decoration replaces a visible lock without touching locked.
+        // a decoration replaces a visible lock without touching locked. The new sprite, or its
+        // absence, also supersedes any decoration the lock was covering.
         decorated = sprite != null;
+        coveredDecoration = null;
         ((SpriteRenderer)decoration.renderer).sprite = sprite;
     }
     private Sprite _getDecoration () {
-        return ((SpriteRenderer)decoration.renderer).sprite;
+        // While the lock sprite covers a decoration, the covered decoration is reported rather
+        // than the lock sprite itself.
+        var shown = ((SpriteRenderer)decoration.renderer).sprite;
+        if(locked && shown == lockSprite && coveredDecoration != null) { return coveredDecoration; }
+        return shown;
     }
     private bool _isDecorated () { return decorated; }
+    private bool _isDecorationCovered () { return locked && coveredDecoration != null; }
 
     private void _reset () {
-        // The block is reverted before the flags and visuals are cleared, and all six flags end
-        // false.
+        // The block is reverted before the flags and visuals are cleared, all six flags end
+        // false, and nothing stays covered under a lock.
         revert();
         hilited = false;
         dimmed = false;
@@ -147,6 +167,7 @@
         exposed = false;
         locked = false;
         decorated = false;
+        coveredDecoration = null;
         tile.goIdle();
         icon.goIdle();
         ((SpriteRenderer)decoration.renderer).sprite = null;
